The lookup of a control limit rule template by its ID only works while every whole-number column in the result has exactly the width the code expects. If the procedure returns the evaluation order as an int, or an ID as an int instead of a bigint, the lookup fails with a cast error, even though the value would fit.

Please accept any of the usual integer widths for the whole-number columns. A value too large for its property must never be cut down silently: it should fail with an error naming the column and the value. Results that load today must load the same.

The five whole-number properties of the entity are each filled by one fixed getter: GetInt64 for ControlLimitRuleTemplateID and ControlLimitTemplateID, GetInt16 for EvaluartionOrder, GetInt32 for SQCLimitTypeID and Flags. The comment above EvaluartionOrder already admits the consequence: a column of another integer width makes GetInt16 throw rather than convert. The same holds for the other four reads, because the typed getters of a reader such as SqlDataReader do not convert between integer types.

That makes the lookup brittle for a reason that has nothing to do with the data. In a SQL procedure the width of a result column shifts easily: an expression such as a CASE with an int literal turns a smallint into an int, and widening a table column does the same. The number is still 3, but the row no longer loads. The exception from the getter is usually a bare cast failure, so whoever meets it has to work out which of five columns is to blame.

The simplest alternative is to swap GetInt16 for GetInt32 on EvaluartionOrder. That only moves the exact width the code insists on, and it would break the smallint result that loads today. What I want is for the read to follow the type the reader reports for the column and for the property's own range to decide whether the value is acceptable.

Another option is GetValue followed by Convert.ToInt16 and its relatives. I prefer not to, because Convert does more than change width: it rounds decimals and parses strings. A column that turns into numeric(9,2) would then quietly load 2.5 as 2, which is worse than an exception. Widening between integer types loses nothing, so that is the only conversion I want here.

So I add two private helpers. ReadInt64 asks GetFieldType for the column's type and picks GetByte, GetInt16 or GetInt32 when the column is one of those, letting the result widen to long. Everything else, including a real bigint, goes to GetInt64. For a type that is not an integer this hands the decision to the provider, which is the party that decides today as well; with SqlDataReader a decimal or varchar column still ends in an InvalidCastException.

ReadInRange sits on top for the properties narrower than 64 bits. It reads the value through ReadInt64, compares it with a minimum and a maximum, and throws an OverflowException when it falls outside. Both bounds are inclusive, so 32767 and -32768 are accepted for EvaluartionOrder. The casts to short and int at the call sites then only ever see values that fit, which matters because a C# cast in the default unchecked context would otherwise drop the high bits without a word.

Take EvaluartionOrder with the value 3. As a smallint it loads as 3 both ways: GetInt16 returns it now, and ReadInt64 chooses GetInt16 for it afterwards. As an int column, GetInt16 on a SqlDataReader throws InvalidCastException today; with the helper the field type is Int32, GetInt32 returns 3, it lies within the short range, and the property gets 3.

Now take an int column holding 40000. Today that also fails in GetInt16, on the type, before the value is even considered. With the new read the type is fine but the value is not, so the caller gets an OverflowException saying "Column EvaluartionOrder holds 40000, which is outside the range -32768 to 32767." An unguarded cast would have stored -25536 instead, putting the rule at a nonsensical place in the order, and that is exactly the outcome the range test exists to prevent.

The two ID columns need no range test, since any integer width handled here fits in a long. They call ReadInt64 directly. Flags goes through the int range like SQCLimitTypeID. A bigint flags value with bits above the 32nd is refused rather than stripped of them, which seems right to me: losing a flag silently is no better than losing part of a count.

Null handling stays where it is. Each read sits inside its IsDBNull test, so the helpers are never called for a null and the property keeps its construction value. GetFieldType describes the column and does not fetch the value, so asking for it first is safe even on a reader opened for sequential access. The message is formatted with the invariant culture, which needs System.Globalization, so the text does not vary with the machine's number settings.

Nothing changes for callers in the way they use the class. The repository creates it with no arguments and hands it to FindOne, and both the constructor and Construct keep their shape. The one new thing a caller can meet is the OverflowException for a value that does not fit, in a case that fails already under the exact-width getters. Whether FindOne translates exceptions on the way out still has to be checked, but it probably treats this one like any other failure from Construct.

Two comments have to follow. The opening comment says the columns are read with the same types as in the get-all factory, and that stops being true as soon as this class is more tolerant, so it should describe the accepted widths instead. The comment on EvaluartionOrder must describe the range rule rather than the exact width. The get-all factory probably has the same weakness, but that is a separate piece of work.

A test can drive Construct with a DataTableReader over a one-row table, varying the column types. It should pin that EvaluartionOrder loads as 3 from byte, short, int and long columns, that both IDs load from int columns, that 32767 is accepted and 32768 is refused with the column name in the message, and that a decimal column still fails. A case with a null in an int-typed column should confirm that the property is left alone. Any hand-made reader stub used elsewhere would need to answer GetFieldType sensibly, since the choice of getter now rests on it.

@@ -1,7 +1,9 @@
 /*
  * Turns the row returned by the lookup by ControlLimitRuleTemplateID into a
- * ControlLimitRuleTemplate, reading the same thirteen columns, with the same types, as the get-all
- * factory. The repository pairs it with the selection factory that sends the key as an Int64
+ * ControlLimitRuleTemplate, reading the same thirteen columns as the get-all factory. The five
+ * whole-number columns may arrive in any integer width from tinyint to bigint, as long as the value
+ * fits the property; the other columns must have the type their getter expects.
+ * The repository pairs it with the selection factory that sends the key as an Int64
  * parameter and passes both to FindOne. Construct reads only the current row of the reader, and a
  * null column leaves the matching property as the new entity has it.
  */
@@ -10,6 +12,7 @@
     using System;
 
     using System.Data;
+    using System.Globalization;
     using BraveNor.LIMS.DAL.BusinessEntities;
 
     /// <summary>
@@ -32,7 +35,7 @@
             int indexControlLimitRuleTemplateID = reader.GetOrdinal("ControlLimitRuleTemplateID");
             if (!reader.IsDBNull(indexControlLimitRuleTemplateID))
             {
-                controlLimitRuleTemplate.ControlLimitRuleTemplateID = reader.GetInt64(indexControlLimitRuleTemplateID);
+                controlLimitRuleTemplate.ControlLimitRuleTemplateID = ReadInt64(reader, indexControlLimitRuleTemplateID);
             }
 
 			// The IsDBNull test comes before each typed read because GetInt64 and the other
@@ -40,21 +43,21 @@
 			int indexControlLimitTemplateID = reader.GetOrdinal("ControlLimitTemplateID");
             if (!reader.IsDBNull(indexControlLimitTemplateID))
             {
-                controlLimitRuleTemplate.ControlLimitTemplateID = reader.GetInt64(indexControlLimitTemplateID);
+                controlLimitRuleTemplate.ControlLimitTemplateID = ReadInt64(reader, indexControlLimitTemplateID);
             }
 
-			// EvaluartionOrder is read as a 16-bit integer; a column of another integer width
-			// makes GetInt16 throw rather than convert.
+			// EvaluartionOrder is kept as a 16-bit integer. The column may be of another integer
+			// width, but a value outside the 16-bit range throws rather than being cut down.
 			int indexEvaluartionOrder = reader.GetOrdinal("EvaluartionOrder");
             if (!reader.IsDBNull(indexEvaluartionOrder))
             {
-                controlLimitRuleTemplate.EvaluartionOrder = reader.GetInt16(indexEvaluartionOrder);
+                controlLimitRuleTemplate.EvaluartionOrder = (short)ReadInRange(reader, indexEvaluartionOrder, short.MinValue, short.MaxValue);
             }
 
 			int indexSQCLimitTypeID = reader.GetOrdinal("SQCLimitTypeID");
             if (!reader.IsDBNull(indexSQCLimitTypeID))
             {
-                controlLimitRuleTemplate.SQCLimitTypeID = reader.GetInt32(indexSQCLimitTypeID);
+                controlLimitRuleTemplate.SQCLimitTypeID = (int)ReadInRange(reader, indexSQCLimitTypeID, int.MinValue, int.MaxValue);
             }
 
 			int indexOperator = reader.GetOrdinal("Operator");
@@ -85,7 +88,7 @@
 			int indexFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(indexFlags))
             {
-                controlLimitRuleTemplate.Flags = reader.GetInt32(indexFlags);
+                controlLimitRuleTemplate.Flags = (int)ReadInRange(reader, indexFlags, int.MinValue, int.MaxValue);
             }
 
 			// CreatedOn and LastUpdatedOn are read with GetDateTime and copied unchanged onto the
@@ -120,5 +123,55 @@
 			return controlLimitRuleTemplate;
         }
 
+        /// <summary>
+        ///  Reads a whole-number column of any integer width and widens it to 64 bits.
+        /// </summary>
+        /// <param name="record">The record, positioned on the row to read.</param>
+        /// <param name="index">The index of a column that is not null.</param>
+        /// <returns>The value of the column.</returns>
+        private static long ReadInt64(IDataRecord record, int index)
+        {
+            // The typed getters do not convert, so the getter has to match the column's own type.
+            switch (Type.GetTypeCode(record.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    return record.GetByte(index);
+                case TypeCode.Int16:
+                    return record.GetInt16(index);
+                case TypeCode.Int32:
+                    return record.GetInt32(index);
+                default:
+                    // Covers bigint; for a type that is no integer the provider decides, which
+                    // normally means an InvalidCastException.
+                    return record.GetInt64(index);
+            }
+        }
+
+        /// <summary>
+        ///  Reads a whole-number column whose value has to fit a property narrower than 64 bits.
+        /// </summary>
+        /// <param name="record">The record, positioned on the row to read.</param>
+        /// <param name="index">The index of a column that is not null.</param>
+        /// <param name="minimum">The smallest value the property can hold.</param>
+        /// <param name="maximum">The largest value the property can hold.</param>
+        /// <returns>The value of the column, within the given range.</returns>
+        /// <exception cref="OverflowException">The value lies outside the range.</exception>
+        private static long ReadInRange(IDataRecord record, int index, long minimum, long maximum)
+        {
+            long value = ReadInt64(record, index);
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column {0} holds {1}, which is outside the range {2} to {3}.",
+                    record.GetName(index),
+                    value,
+                    minimum,
+                    maximum));
+            }
+
+            return value;
+        }
+
     }
 }
